Copying and pasting PDO entries handles clipboard trouble badly. If the clipboard cannot be accessed, for instance because another application holds it, the exception escapes to the caller. If PDO entries are on the clipboard but cannot be read back, the paste yields either an exception or nothing at all, without explanation. If serialization fails on copy, the user gets a full stack trace. In each case the user should see a short, understandable message with the reason where one is known, and a failed paste should return null. A clipboard without PDO entries must stay a silent null.

There are three ways for the clipboard round trip to go wrong, and the present code treats each differently. A failed test serialization is caught and shown, a refused clipboard call is not caught at all, and content that comes back as something other than a PDOClipboard disappears without a word. I want all three to end the same way: a readable message, and a result the caller already knows.

The refused call matters most, because it depends on nothing in our own data. The Windows clipboard is a shared resource that one process at a time can open. When another program holds it, Clipboard.SetDataObject and Clipboard.GetDataObject throw an ExternalException. CopyToClipboard guards only against data that cannot be serialized, so the exception from SetDataObject goes straight through it. GetFromClipboard has no handler either. The user presses copy or paste at an unlucky moment and gets an unhandled exception for something that a second attempt would probably cure.

On the copy side I catch ExternalException around SetDataObject and nothing wider. Building the data object is local work, and a failure there would be a programming error that should stay loud. CopyToClipboard returns void, and callers invoke it as a plain statement after filling the object with AddEntry, so there is no result to hand them. The message has to carry the news. Returning a bool would only help if callers looked at it, and the message already does the job for the person who asked for the copy.

I considered adding a retry loop there. The framework has a SetDataObject overload that takes a retry count and a delay, and the short form already tries for a while before it gives up, as far as I know. More waiting would freeze the user interface longer and still leave the final failure unhandled. Telling the user to try again is simpler and covers the case where the other program keeps hold of the clipboard.

On the paste side the existing comment says null stands for two situations: nothing in this format is present, or the stored object is not a PDOClipboard. These are very different for the user. With plain text on the clipboard, null without a message is right, since nobody expects text to become PDO entries. When the format named after the class is present, though, someone did copy PDO entries, and losing them silently looks as if paste were broken. So I keep the first case quiet and report the second.

The unreadable case can show itself in two forms. GetData may let a SerializationException out, or it may return null or a foreign object that the as cast turns into null. I do not want to rely on which of these the framework picks, so the SerializationException is only remembered, and a single check for a null retVal afterwards reports both. If there was an exception its message is appended; otherwise the text stands alone. The likeliest cause is a copy made by another version of the program, and the text says so with a "may", because the code cannot be certain.

I keep null as the result for every failed paste instead of throwing an exception type of our own. Null is already a documented outcome of GetFromClipboard, so a caller has to cope with it today. The paste code goes on to read NewContent.liData and NewContent.pdoType, so it still has to be checked that it tests for null first. If it does not, it already fails on a clipboard holding only text, and this work neither causes nor hides that. I leave any exception outside the two caught types alone, since I could not give it an honest explanation.

There is one smaller trap in the same method. Clipboard.GetDataObject is documented to return null when there is no data, and the present code calls GetDataPresent on the result directly. As the presence test moves inside the protected block anyway, I let a null data object count as nothing in this format. That is the quiet case, so it gives null and no message.

The text in IsSerializable is the third weakness. It opens with "Your object cannot be serialized", which means little to someone who pressed copy, and then appends ex.ToString(), which includes the stack trace. I say instead that the data cannot be copied to the clipboard, and append only ex.Message. Some diagnostic detail is lost, but the message of a SerializationException normally names the offending type, and that is the part worth knowing. The catch stays as wide as it is, because the method promises that callers never see the exception. The wording speaks of data and not of PDO entries, since the method accepts any object.

Take an object of a type Sample that lacks the Serializable attribute. Today IsSerializable shows "Your object cannot be serialized. The reason is: " followed by the exception type name, the message about Sample and the stack frames, then returns false. Afterwards it shows "The data cannot be copied to the clipboard because it cannot be serialized. Reason: " followed by just the message about Sample, and still returns false.

Now take a clipboard whose entry under the PDOClipboard format comes back from GetData as null. Today the presence test is true, the cast gives null, and the method returns null with nothing shown. Afterwards it returns the same null, but the user reads that the PDO entries could not be read and may come from a different version. With only text on the clipboard, the presence test is false and both give a silent null.

Four places now build a message from a text and an optional exception, so I put that in one small private method that ends in the same APEnvironment.MessageService.Error call with null as its second argument. That keeps the "Reason: " wording uniform. The summary on IsSerializable describes failure behaviour and the file's opening comment does not mention it yet, so both need to follow, and the exception types need two further namespaces from the standard library.

A test should pin down four outcomes of GetFromClipboard: a good copy returns the object with no message, foreign content returns null with no message, an unreadable entry under our format returns null with one message, and a locked clipboard returns null with one message. For CopyToClipboard, a locked clipboard should give one message and no exception. The locked cases can be produced by a second process holding the clipboard open, and the message service would probably have to be replaced by a stand-in that counts calls.

@@ -4,10 +4,14 @@
  * test-serializes the whole object with BinaryFormatter, then places it under a clipboard format
  * named after the class's full type name. GetFromClipboard reads it back under that same name. The
  * constructor hooks assembly resolution so deserialization can bind to assemblies already loaded
- * in the domain.
+ * in the domain. When the clipboard cannot be accessed, or its PDO entries cannot be read back, the
+ * user gets a message through the message service instead of an exception; GetFromClipboard then
+ * returns null.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
@@ -55,8 +59,8 @@
 
         /// <summary>
         /// Serializes obj into a throwaway memory stream only to see whether that succeeds; on
-        /// failure it shows the exception text and returns false, so callers never see the
-        /// exception.
+        /// failure it tells the user that the data cannot be copied, gives the message of the
+        /// exception as the reason and returns false, so callers never see the exception.
         /// </summary>
         public static bool IsSerializable(object obj)
         {
@@ -69,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                APEnvironment.MessageService.Error("Your object cannot be serialized. The reason is: " + ex.ToString(), null);
+                ShowError("The data cannot be copied to the clipboard because it cannot be serialized.", ex);
                 return false;
             }
         }
@@ -85,23 +89,70 @@
                 // SetDataObject with copy false means the clipboard does not keep the data once
                 // the application exits.
                 dataObject.SetData(format.Name, false, this);
-                Clipboard.SetDataObject(dataObject, false);
+                try
+                {
+                    Clipboard.SetDataObject(dataObject, false);
+                }
+                catch (ExternalException ex)
+                {
+                    // Typically another process holds the clipboard open at this moment.
+                    ShowError("The PDO entries could not be copied to the clipboard. Another application may be using it. Please try again.", ex);
+                }
             }
         }
 
+        /// <summary>
+        /// Returns the copied PDO entries, or null when there are none. Null is also returned when
+        /// the clipboard cannot be accessed or its PDO entries cannot be read; only in these two
+        /// cases the user gets a message.
+        /// </summary>
         public static PDOClipboard GetFromClipboard()
         {
             PDOClipboard retVal = null;
-            IDataObject data = Clipboard.GetDataObject();
+            Exception reason = null;
             string formatName = typeof(PDOClipboard).FullName;
 
-            // Null is returned when nothing in this format is on the clipboard or the stored
-            // object is not a PDOClipboard.
-            if (data.GetDataPresent(formatName))
+            try
             {
+                IDataObject data = Clipboard.GetDataObject();
+
+                // Nothing in this format on the clipboard is no error, so no message is shown.
+                if (data == null || !data.GetDataPresent(formatName))
+                {
+                    return null;
+                }
                 retVal = data.GetData(formatName) as PDOClipboard;
             }
+            catch (ExternalException ex)
+            {
+                ShowError("The clipboard could not be read. Another application may be using it. Please try again.", ex);
+                return null;
+            }
+            catch (SerializationException ex)
+            {
+                reason = ex;
+            }
+
+            // The format was present, so PDO entries were copied but did not come back as a
+            // PDOClipboard, with or without an exception.
+            if (retVal == null)
+            {
+                ShowError("The PDO entries on the clipboard could not be read. They may have been copied with a different version of the program.", reason);
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Shows stText to the user, followed by the message of ex if there is one. The stack trace
+        /// is left out because it does not help the user.
+        /// </summary>
+        private static void ShowError(string stText, Exception ex)
+        {
+            if (ex != null)
+            {
+                stText += " Reason: " + ex.Message;
+            }
+            APEnvironment.MessageService.Error(stText, null);
         }
 
         private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
